When a report section or section container is built with both a named model provider and a named layout parameter provider, the two names are passed as adjacent strings. Swapping them still compiles, and the section is then requested with the wrong names. The form with a single string is also easy to misread, because that string always names the model provider.

Callers should be able to say explicitly which name is which, for plain sections and containers alike. Naming only the layout parameter provider should be rejected with a clear error. Existing calls and existing factory implementations must keep working unchanged.

The weakness is already written down next to the code. The comment on the report overload with two strings says that modelProviderName comes before layoutParamProviderName, that swapping them still compiles, and that callers need to keep that order. A comment is the only protection here. Both parameters are plain strings, so the compiler has nothing to distinguish them by.

The container overload with two strings has the same parameter pair in the same order, and it has no comment at all. Whatever I do for plain sections therefore has to cover containers too. Otherwise the less documented half keeps the problem.

There is a related trap in the overloads that take TParams and one string. A caller who supplies a layout parameter provider type and then a single name could easily expect that name to belong to the layout provider. The parameter is modelProviderName, so the string goes to the model provider instead. Neither of these two overloads has a comment saying so, and I want to add one to each.

Take a section whose model provider is named "Sales" and whose layout provider is named "Wide". Today the correct call ends in (viewID, "Sales", "Wide"). If someone writes (viewID, "Wide", "Sales"), it compiles just as well, and the factory receives modelProviderName as "Wide" and layoutParamProviderName as "Sales". What happens next depends on the implementation. It is probably a failed lookup, at some distance from the line that caused it.

C# named arguments would already let a careful caller avoid this, but they are optional, and the careless call stays just as short. I prefer a form in which the names cannot be given by position at all. A small class with one settable property per name, ApplicationReportProviderNames, does that. The caller writes ModelProviderName = "Sales" and LayoutParamProviderName = "Wide" in an object initializer, and the order of the two assignments no longer matters. Assigning the wrong value to a property is still possible, but that mistake is visible at the call.

The next question is where the new overloads live. Adding them as interface members would force every class that implements IApplicationReportBuilderFactory to add them as well, and the requirement is that existing implementations keep working. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that this program targets one. Extension methods on the interface need neither, and they can be written entirely in terms of the overloads the interface already declares. So I put two extension methods in a static class below the interface, one for sections and one for containers.

Each extension method has the same name, type parameters and constraints as the overloads it forwards to, so a caller changes only the argument list. The compiler considers extension methods only when no instance method is applicable. A call that passes strings therefore still binds to the interface method. Even a call that passes a literal null as the second argument keeps binding to the string overload. The ReportBuilderFactory properties on the layout organizer and its services provider are typed as this interface, so the new form is available through them without any change there. The calling file must import this namespace, but it normally needs that anyway to name the new class.

The forwarding rule follows which names are present. With both names set, the method calls the overload with two strings and passes ModelProviderName first. With only ModelProviderName set, it calls the overload with one string. With neither set, it calls the overload that takes just viewID. For the earlier example, the initializer with "Sales" and "Wide" reaches the factory as (viewID, "Sales", "Wide") whichever property is written first. An object with only ModelProviderName = "Sales" reaches it as (viewID, "Sales").

That leaves the case where only LayoutParamProviderName is set. Forwarding it with a null model name would rely on each implementation treating null as "use the default", and nothing in the interface promises that. Dropping the layout name silently would be worse, because the caller asked for it explicitly. I therefore throw an ArgumentException whose message says that a layout parameter provider name requires a model provider name. An object with only LayoutParamProviderName = "Wide" fails at the call itself, before the factory is touched.

I treat only null as "not given". An empty string is forwarded like any other name, because deciding what it means is the implementation's business, and today's string overloads accept it too. A null names object gets an ArgumentNullException, since a caller who wants no names can use the overload without them. Both checks sit in one private helper, so sections and containers cannot drift apart in what they accept. The exception types are the reason System has to be imported.

The existing comment also needs care. It calls the two-string form the only report overload that takes both provider names, and that would be misleading once an extension method accepts both. I narrow the statement to this interface and point to the safer form. The container overload with two strings gets the same warning, and the header comment mentions the extension methods so that a reader looks below the interface.

A test should use a fake factory that records which overload was called and with which strings. For both sections and containers it should pin down four cases: both names, only the model name, neither name, and only the layout name. The both-names case should assert that "Sales" arrives as modelProviderName and "Wide" as layoutParamProviderName, with the initializer written in either order. The layout-only case should assert the ArgumentException and that the fake recorded no call.

The positional overloads stay as they are, without an Obsolete marker. Marking them would produce warnings in code that is correct today, and could break a build that treats warnings as errors. Their signatures are also what the extension methods forward to, so they remain the actual contract for implementers. The new form is an addition that callers can adopt wherever both names are involved.

@@ -6,8 +6,12 @@
  * constructor. Presenter, model provider and layout parameter provider types are added in that
  * order, optionally with strings naming the providers. The container variants instead require the
  * section to be an IApplicationReportSectionContainer over a control factory provider type.
+ * The extension methods below the interface take the provider names as one object, whose
+ * properties say which name is which, and forward them to the matching overload.
  */
 namespace Ralsanex.Protocol.Application.ModelViewPresenter {
+
+    using System;
 
     using Ralsanex.Kernos.UI.Framework;
     
@@ -59,6 +63,10 @@
             where TParams : class, ILayoutParameterProvider
             where TIView : class, IApplicationViewContent;
 
+        /// <summary>
+        /// The single string names the model provider, not the layout parameter provider, even
+        /// though TParams is given as well.
+        /// </summary>
         IApplicationReportSectionBuilder CreateApplicationReportSectionBuilder<TReportSection, TPresenter, TModelProvider, TParams, TIView>(ViewID viewID, string modelProviderName)
             where TReportSection : class, IApplicationReportSection, TIView, new()
             where TPresenter : class, IApplicationViewPresenter
@@ -67,9 +75,10 @@
             where TIView : class, IApplicationViewContent;
 
         /// <summary>
-        /// This is the only report overload that takes both provider names. modelProviderName comes
-        /// before layoutParamProviderName, and swapping two string arguments still compiles, so
-        /// callers need to keep that order.
+        /// This is the only report overload of this interface that takes both provider names.
+        /// modelProviderName comes before layoutParamProviderName, and swapping two string
+        /// arguments still compiles, so callers need to keep that order or use the extension
+        /// method that takes an ApplicationReportProviderNames.
         /// </summary>
         IApplicationReportSectionBuilder CreateApplicationReportSectionBuilder<TReportSection, TPresenter, TModelProvider, TParams, TIView>(ViewID viewID, string modelProviderName, string layoutParamProviderName)
             where TReportSection : class, IApplicationReportSection, TIView, new()
@@ -115,6 +124,9 @@
 
             where TIFactoryProvider : class, IApplicationReportControlFactoryProvider;
 
+        /// <summary>
+        /// As in the non-container overload, the single string names the model provider.
+        /// </summary>
         IApplicationReportSectionBuilder CreateApplicationReportSectionContainerBuilder<TReportSection, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(ViewID viewID, string modelProviderName)
             where TReportSection : class, IApplicationReportSectionContainer<TIFactoryProvider>, TIView, new()
             where TPresenter : class, IApplicationViewPresenter
@@ -124,6 +136,10 @@
 
             where TIFactoryProvider : class, IApplicationReportControlFactoryProvider;
 
+        /// <summary>
+        /// Container form with both provider names, modelProviderName first. The extension method
+        /// that takes an ApplicationReportProviderNames avoids depending on that order.
+        /// </summary>
         IApplicationReportSectionBuilder CreateApplicationReportSectionContainerBuilder<TReportSection, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(ViewID viewID, string modelProviderName, string layoutParamProviderName)
             where TReportSection : class, IApplicationReportSectionContainer<TIFactoryProvider>, TIView, new()
             where TPresenter : class, IApplicationViewPresenter
@@ -132,5 +148,72 @@
             where TIView : class, IApplicationViewContent
 
             where TIFactoryProvider : class, IApplicationReportControlFactoryProvider;
+    }
+
+    /// <summary>
+    /// Names of the providers for a report section. Each name has its own property, so the two
+    /// strings cannot be swapped by position. A null name counts as not given.
+    /// </summary>
+    public sealed class ApplicationReportProviderNames {
+
+        public string ModelProviderName { get; set; }
+
+        /// <summary>
+        /// Only valid together with ModelProviderName; the factory does not take this name alone.
+        /// </summary>
+        public string LayoutParamProviderName { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards to the factory overload that matches the names set in providerNames.
+    /// </summary>
+    public static class ApplicationReportBuilderFactoryExtensions {
+
+        public static IApplicationReportSectionBuilder CreateApplicationReportSectionBuilder<TReportSection, TPresenter, TModelProvider, TParams, TIView>(this IApplicationReportBuilderFactory factory, ViewID viewID, ApplicationReportProviderNames providerNames)
+            where TReportSection : class, IApplicationReportSection, TIView, new()
+            where TPresenter : class, IApplicationViewPresenter
+            where TModelProvider : class, IModelProvider
+            where TParams : class, ILayoutParameterProvider
+            where TIView : class, IApplicationViewContent {
+
+            CheckProviderNames(providerNames);
+
+            if (providerNames.LayoutParamProviderName != null) {
+                return factory.CreateApplicationReportSectionBuilder<TReportSection, TPresenter, TModelProvider, TParams, TIView>(viewID, providerNames.ModelProviderName, providerNames.LayoutParamProviderName);
+            }
+            if (providerNames.ModelProviderName != null) {
+                return factory.CreateApplicationReportSectionBuilder<TReportSection, TPresenter, TModelProvider, TParams, TIView>(viewID, providerNames.ModelProviderName);
+            }
+            return factory.CreateApplicationReportSectionBuilder<TReportSection, TPresenter, TModelProvider, TParams, TIView>(viewID);
+        }
+
+        public static IApplicationReportSectionBuilder CreateApplicationReportSectionContainerBuilder<TReportSection, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(this IApplicationReportBuilderFactory factory, ViewID viewID, ApplicationReportProviderNames providerNames)
+            where TReportSection : class, IApplicationReportSectionContainer<TIFactoryProvider>, TIView, new()
+            where TPresenter : class, IApplicationViewPresenter
+            where TModelProvider : class, IModelProvider
+            where TParams : class, ILayoutParameterProvider
+            where TIView : class, IApplicationViewContent
+
+            where TIFactoryProvider : class, IApplicationReportControlFactoryProvider {
+
+            CheckProviderNames(providerNames);
+
+            if (providerNames.LayoutParamProviderName != null) {
+                return factory.CreateApplicationReportSectionContainerBuilder<TReportSection, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(viewID, providerNames.ModelProviderName, providerNames.LayoutParamProviderName);
+            }
+            if (providerNames.ModelProviderName != null) {
+                return factory.CreateApplicationReportSectionContainerBuilder<TReportSection, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(viewID, providerNames.ModelProviderName);
+            }
+            return factory.CreateApplicationReportSectionContainerBuilder<TReportSection, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(viewID);
+        }
+
+        private static void CheckProviderNames(ApplicationReportProviderNames providerNames) {
+            if (providerNames == null) {
+                throw new ArgumentNullException("providerNames");
+            }
+            if (providerNames.LayoutParamProviderName != null && providerNames.ModelProviderName == null) {
+                throw new ArgumentException("A layout parameter provider name requires a model provider name.", "providerNames");
+            }
+        }
     }
 }
